The full type name of an activity is spelled out twice in the target selection command: once where the browser filter is built, and once where a confirmed selection is checked. If the two drift apart, the dialog offers elements that are then silently ignored. State that name in one place, and make the filter's three conditions easier to read. What users can pick must not change.

The command decides twice what counts as an activity. `GetTypeFilter` passes the full type name as the `Param` of its `IsOfType` predicate, and `ProcessSelection` compares `EntityTypeId` with the same text before it accepts a selection. Both literals match today, so nothing misbehaves. However, nothing ties them together, and a long string typed twice is easy to change in only one place. The failure would be quiet: `ProcessSelection` simply returns on a mismatch, so the user would confirm an element and see the old target stay, with no error to explain why.

I put the name in a private constant, `ActivityEntityTypeId`, beside `QueryBrowserOperationId`, since the class already keeps its fixed identifiers there. I considered dropping the check in `ProcessSelection` and trusting the filter, but that would change behaviour. The method is public and can be handed a selection that never went through the filter. The two tests may also differ in meaning: the check is an exact comparison, while `IsOfType` may well accept derived types, which I would have to confirm elsewhere. So both tests stay, and only the name is shared.

The filter itself is the other awkward spot. One comment at the top describes three conditions, and the reader then has to match each clause to a block of initializer lines further down. I write each predicate as a single `AddSubCondition` call with its own comment directly above it. A helper that builds predicates is tempting, but the three differ in shape: only one sets `PropertyName` and only one sets `Negate`. A helper would either assign those properties explicitly where they are left alone today, or need extra handling afterwards. Three plain calls are shorter and leave the unset properties at whatever `PredicateCondition` gives them.

Take a selection whose `EntityTypeId` is the full activity name. At present the inequality is false and the method goes past the early return; with the constant it compares against the same text and does the same. Take one whose `EntityTypeId` is "Requirement": the inequality is true and the method returns, before and after. On the filter side, the first predicate still carries `IsOfType` with the activity name, the second still asks for `IsFinished` equal to "false", and the third still negates the `Milestone` stereotype test. They are added in the same order.

A constant string is substituted at compile time, so there is no initialization order to think about, and being private it adds nothing for callers to depend on. Tests should pin that a null selection and a selection of another type both leave `SelectedTargetActivityId` untouched, and that an activity selection is accepted. If the filter handed to the browser operation can be inspected through a mock, it is also worth asserting its three predicates, in particular that `Negate` is set only on the stereotype one.

@@ -20,6 +20,7 @@
     {
         private const string BrowserServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
         private const string QueryBrowserOperationId = "QueryBrowserForSelectElementOrActivity";
+        private const string ActivityEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity";
 
         public override void Execute(RequirementSchedulingDialogModel contextViewModel, object contextView)
         {
@@ -74,7 +75,7 @@
             // Any selection whose entity type is not exactly Activity is ignored and the current
             // target is kept.
             if (selectedTarget == null
-                || selectedTarget.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity")
+                || selectedTarget.EntityId.EntityTypeId != ActivityEntityTypeId)
             {
                 return;
             }
@@ -97,30 +98,16 @@
 
         private static Filter GetTypeFilter()
         {
-            // Three sub-conditions: the element is an Activity, its IsFinished property equals
-            // "false", and it does not have the Milestone stereotype or one of its sub-stereotypes
-            // (Negate).
             var condition = new CombinedCondition();
-            condition.AddSubCondition(
-                new PredicateCondition
-                {
-                    PredicateType = "IsOfType",
-                    Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity"
-                });
-            condition.AddSubCondition(
-                new PredicateCondition
-                {
-                    PredicateType = "Equals",
-                    PropertyName = "IsFinished",
-                    Param = "false"
-                });
-            condition.AddSubCondition(
-                new PredicateCondition
-                {
-                    PredicateType = "HasStereoTypeOrSubStereoTypeByName",
-                    Param = "Milestone",
-                    Negate = true
-                });
+
+            // The element is an Activity.
+            condition.AddSubCondition(new PredicateCondition { PredicateType = "IsOfType", Param = ActivityEntityTypeId });
+
+            // Its IsFinished property equals "false".
+            condition.AddSubCondition(new PredicateCondition { PredicateType = "Equals", PropertyName = "IsFinished", Param = "false" });
+
+            // It does not have the Milestone stereotype or one of its sub-stereotypes (Negate).
+            condition.AddSubCondition(new PredicateCondition { PredicateType = "HasStereoTypeOrSubStereoTypeByName", Param = "Milestone", Negate = true });
 
             // The filter applies to IElement items in every collection ("*").
             return new Filter
